When the command editor rejects input, such as a blank argument, a bad colour or a duplicate command, the message only appears in the red label on the form. Nothing reaches the application's trace output, so a rejected edit can't be followed afterwards. The label also stays visible after the user moves on to pick a command in the current list, where the old message no longer applies. When argument parsing fails during an update, the rethrown exception hides the original failure. Rejections and additions should be traced, stale messages cleared, and the parse failure kept.

Every rejection in this dialog is reported the same way. The handler assigns errorLabel.Text, sets errorLabel.Visible to true, and usually returns. That happens in three places in addButton_Click (blank parameter, missing colour, duplicate command) and once in updateButton_Click (a typed colour that fails CheckIsColor). The label is the only record. The dialog is opened from a design-time editor, so nothing hosting it can learn afterwards that an add or update was refused. The successful path is just as silent: a command moving from the available list to the current list leaves no trace either.

The label is cleared in exactly one place, availableCommandListBox_SelectedIndexChanged. Selecting a command in the current list disables the inputs and enables Update and Remove, but it never touches the label. Take an update where the user types "zzz" as a colour. The label reads "You must provide a valid color input". If the user then clicks a different current command, say a Number command, the text box fills with that command's value while the red colour error is still on screen. That message refers to an action that is over and to a different command.

The third weakness is in the special-case branch of updateButton_Click. ParseText can throw an ArgumentException, and the catch block rethrows it as new ArgumentNullException(ex.Message). The single-string constructor of ArgumentNullException takes a parameter name, not a message. So the parse text ends up in ParamName, the Message becomes the stock "value cannot be null" wording with that text tacked on as a parameter name, and the original exception and its stack are thrown away. Anyone catching this gets a misleading description of what went wrong.

I want one helper, ShowError, that does what each site does today (set the text, make the label visible) and also writes the message to System.Diagnostics.Trace under a fixed category. Each site then calls it, and the label and the trace can't drift apart. A matching ClearError hides the label when it is showing. The current-list selection handler calls it next to where it enables Update and Remove, which mirrors what the available-list handler already does. A successful add in addButton_Click also writes one trace line naming the command, so the trace shows accepted edits next to rejected ones.

The file already uses fully qualified names for many framework types, such as System.Windows.Forms.TextBox. So I call System.Diagnostics.Trace by its full name and need no new using directive. The category string goes into a private constant beside the helpers, so every line is tagged the same way. Trace with no listener configured costs almost nothing, so normal use of the dialog is unaffected.

For the rethrow, I keep the ArgumentNullException type so that anything catching it behaves as before. I switch to the two-argument constructor, which takes a message and an inner exception. The Message then carries the parse failure and InnerException holds the original ArgumentException with its own parameter name and stack. Before rethrowing, the catch block also writes a trace line naming the command whose arguments failed to parse. The finally block that assigns values to oc.CommandValues stays as it is; changing what is stored on failure is a separate question.

Another option is to throw or log from the individual checks, for example inside CheckIsColor or ParseText. But those helpers don't know which command is involved or which message the user sees, and the handlers already hold both. Routing through ShowError keeps the user-facing texts exactly as they are now. That matters because other code and tests compare the produced command strings after such interactions, and none of this may change what CommandString returns.

Some edge cases. The duplicate-command branch in addButton_Click does not return, and it still won't; only its reporting moves into ShowError. The parent-insertion code and the final commandTextBox update run as before. ClearError leaves the label's text alone and only hides it, just like the existing clearing in the available-list handler. The next ShowError overwrites the text anyway. In the current-list handler, ClearError runs before the cmdTable lookup, so even the entry with no table entry and no input clears the stale message. The invalid-colour update still empties inputTextBox afterwards, as before.

Two examples. Adding WIDTH with a blank input box: today the label reads "You must provide a valid parameter input" and nothing else happens. Afterwards the label reads the same, the command is still not added, and the trace receives a line with category OverlibCommandEditor and that message. Adding the flag LEFT: today the lists and text box change silently. Afterwards the same happens, plus a trace line "Added LEFT". The CommandString results for both are identical to today's.

A test should attach a listener to Trace.Listeners and check that a blank-parameter add produces exactly the label text in the trace. It should check that selecting a current command after a failed update hides errorLabel. It should check that a failing special-case parse surfaces an ArgumentNullException whose InnerException is the original ArgumentException. Existing assertions on CommandString, such as "FGCOLOR,'#FF0000'" or "WIDTH,100", must still pass unchanged.

@@ -394,6 +394,31 @@
 					availableCommandListBox.Items.Add(oc.CommandName);
 			}
 		}
+
+		/// <summary>
+		/// Category under which the dialog writes its trace output.
+		/// </summary>
+		private const string TraceCategory = "OverlibCommandEditor";
+
+		/// <summary>
+		/// Shows a message in the error label and writes the same text to the trace listeners,
+		/// so a rejected input can also be followed outside the dialog.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			errorLabel.Text = message;
+			errorLabel.Visible = true;
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Hides a message left over from an earlier add or update.
+		/// </summary>
+		private void ClearError()
+		{
+			if(errorLabel.Visible)
+				errorLabel.Visible = false;
+		}
 		#endregion
 
 		#region Event Handlers
@@ -620,8 +645,7 @@
 						}
 						else
 						{	
-							errorLabel.Text = "You must provide a valid parameter input";
-							errorLabel.Visible = true;
+							ShowError("You must provide a valid parameter input");
 							return;
 						}
 						break;
@@ -636,8 +660,7 @@
 						}
 						else
 						{
-							errorLabel.Text = "You must provide a valid color input";
-							errorLabel.Visible = true;
+							ShowError("You must provide a valid color input");
 							return;
 						}
 						break;
@@ -654,11 +677,11 @@
 			{
 				availableCommandListBox.Items.Remove(cmdName.ToUpper());
 				currentCommandListBox.Items.Add(oc.CommandName);
+				System.Diagnostics.Trace.WriteLine("Added " + oc.CommandName, TraceCategory);
 			}
 			else
 			{
-				errorLabel.Text = "The command " + oc.CommandName + " is already in the collection";
-				errorLabel.Visible = true;
+				ShowError("The command " + oc.CommandName + " is already in the collection");
 			}
 
 
@@ -800,8 +823,7 @@
 					// cleared either way.
 					if(!CheckIsColor(inputTextBox.Text.Trim()))
 					{
-						errorLabel.Text = "You must provide a valid color input";
-						errorLabel.Visible = true;
+						ShowError("You must provide a valid color input");
 					}
 					else
 						oc.CommandValues = new object[]{inputTextBox.Text};
@@ -818,7 +840,10 @@
 				}
 				catch(Exception ex)
 				{
-					throw new ArgumentNullException(ex.Message);
+					// Keep the parse failure as the inner exception so its message, parameter
+					// name and stack survive the rethrow.
+					System.Diagnostics.Trace.WriteLine("Could not parse arguments for " + oc.CommandName + ": " + ex.Message, TraceCategory);
+					throw new ArgumentNullException(ex.Message, ex);
 				}
 				finally
 				{
@@ -888,6 +913,9 @@
 				addButton.Enabled = false;
 				updateButton.Enabled = true;
 				removeButton.Enabled = true;
+
+				// A message from an earlier add or update no longer applies to this selection.
+				ClearError();
 
 				OverlibCommand selectedCommand = (OverlibCommand)cmdTable[currentCommandListBox.SelectedItem.ToString().ToLower()];
 				// USEOVERTWO, the flag that PUID, IDALERT, CAPALIGN and TEXTALIGN bring in, is in no
